When a profile withdraws from a voluntary delegation, everything the granter delegation reports as its children leaves the slot with it. Only the profile's own delegation is required to be unsigned, so a delegation somebody else has already signed can disappear as a side effect.

Let each document type declare, per document, that signed delegations must survive. For such documents, a withdrawal that would take a signed delegation along must be neither available nor offered, and must fail validation if submitted anyway. Document types that declare nothing must behave exactly as they do today.

The withdrawal looks at one delegation when it decides and at a larger set when it acts. GetDelegations picks delegations that are Voluntarily given, have no Signature and have the profile's appointment as Signer. Execute then asks the granter delegation for GetAllChildrenDelegations and removes that whole list from the slot. The existing comment says outright that the list comes from the granter, not from the profile's own delegation. Nothing between these two steps asks whether another entry in the list carries a signature.

Take a granter whose children are A, the profile's own unsigned voluntary delegation, and B, held by someone else and already signed. Today A passes all three Where conditions, so the withdrawal is eligible, and Execute removes both A and B. If B is unsigned, the same thing happens and only unsigned work goes. The code treats the two cases alike, although the first one discards a signature.

Whether that is acceptable is probably a matter of the document type: for some, a withdrawal may be meant to reset the whole branch, signatures included. The class is abstract and generic over TDocument, so a protected virtual method that a document type overrides is the natural place for the choice. I call it KeepsSignedDelegations, and it returns false by default, which means existing derived actions keep their present result without being touched. It receives the document, so a type can answer differently for different documents instead of being tied to one fixed answer.

I considered letting Execute skip the signed entries and remove the rest. That would leave a signed delegation in the slot while others from the same branch vanish, possibly including the one it was derived from, and the list kept on the command as RemovedDelegations would no longer match what the granter reports. Refusing the withdrawal as a whole is easier to reason about: either the complete list goes, as now, or nothing does. Execute therefore keeps its behaviour, and only its comment grows, to say that the signature check relies on the same list.

The check belongs in GetDelegations, because the header states that CanExecute, Validate and CreateBlanks all go through it. One extra condition there hides the action, stops the blank and rejects a submitted command together. Putting it only in Validate would offer a command that is bound to fail. With the override returning true, the first example gives no eligible delegation: A is filtered out because B is signed, and a command naming that granter and slot ends in the existing ValidationException, provided no other eligible delegation matches the same pair. The second example still yields A, since no child has a signature. With the default answer, both examples give what they give now.

Timing matters too. A blank may be created while B is unsigned and submitted after B has been signed. Since Validate runs the query again instead of trusting the blank, it sees the new signature and refuses. That follows from the present structure, but it is worth a sentence in the comment there, because it is the case a reader is most likely to wonder about.

A delegation without a granter needs care. The present filter never dereferences GranterDelegation, so such an entry passes through it without failing. The new helper has to call a method on the granter, and a bare call would turn visibility checks into null reference failures for types that opt in. I use a conditional call and treat a missing list as containing nothing signed, so the filter leaves that entry as it is today. An empty list of children is handled the same way by Any, which returns false.

Cost and evaluation are modest concerns. The extra walk over the children happens only for types that ask for it, and only for delegations that already passed the cheaper conditions. The delegations themselves are still enumerated lazily; only the question to KeepsSignedDelegations is answered when the method is called, so the summary comment has to say that. Holding the first part in a variable typed as IEnumerable of ImplementationDelegation also gives both branches of the conditional the same type.

Tests should use two small derived actions, one with the default and one returning true. For the granter with a signed B, the default action must still offer and accept the withdrawal and remove both delegations, while the strict one must offer no blank, report itself unavailable and throw ValidationException. With B unsigned, both must behave alike. A further test should sign B between creating the blank and validating it, and one should cover an entry with no granter under the strict action, to pin down that the filter does not fail. It still has to be checked which document types should opt in; that decision belongs in their own actions.

@@ -5,6 +5,8 @@
  * whatever the granter delegation reports as its child delegations and stores that list on the
  * command. CanExecute, Validate and CreateBlanks all use GetDelegations, so the same filter
  * decides visibility, acceptance and the offered blanks.
+ * A document type can override KeepsSignedDelegations to protect signed work: a withdrawal that
+ * would also remove a signed delegation is then neither offered nor accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
 	public abstract class UnsetOneselfResponsibleDocumentAction<TDocument> : DocumentAction<UnsetOneselfResponsibleDocumentCommand, TDocument>
 		where TDocument : Document
 	{
+		/// <summary>
+		/// Tells whether signed delegations of the document must survive a withdrawal. When true,
+		/// a profile cannot withdraw if that would also remove a delegation that is already
+		/// signed. By default signatures of other delegations do not prevent the withdrawal.
+		/// </summary>
+		protected virtual bool KeepsSignedDelegations(TDocument document)
+			=> false;
+
 		protected override void Execute(UnsetOneselfResponsibleDocumentCommand args, TDocument document)
 		{
 			ImplementationSlot slot = args.Slot;
 
 			// The list is taken from the granter delegation, not from the profile's own
 			// delegation. The same list object is kept on the command as RemovedDelegations.
+			// RemovesSignedDelegation inspects this same list, so both must keep using one source.
 			List<ImplementationDelegation> delegationsToRemove = args.GranterDelegation.GetAllChildrenDelegations();
 
 			slot.Delegations.RemoveRange(delegationsToRemove);
@@ -52,6 +63,8 @@
 
 			// The granter delegation and the slot must both belong to the same eligible
 			// delegation, so a valid granter paired with another slot is rejected.
+			// The query runs again here, so if the document keeps signed delegations, a blank
+			// created before another delegation was signed is rejected as well.
 			if (!GetDelegations(document, args.Profile).Any(x => x.GranterDelegation == args.GranterDelegation && x.Slot == args.Slot))
 				throw new ValidationException();
 		}
@@ -73,16 +86,38 @@
 
 		/// <summary>
 		/// Eligible delegations come from pending or started implementations, were given
-		/// Voluntarily, are unsigned, and have this profile's appointment as signer. The query is
-		/// lazy and is re-evaluated on each call.
+		/// Voluntarily, are unsigned, and have this profile's appointment as signer. If the
+		/// document keeps signed delegations, those whose withdrawal would remove a signed one
+		/// are left out. KeepsSignedDelegations is asked once per call; the delegations are
+		/// filtered lazily and re-evaluated on each call.
 		/// </summary>
 		private IEnumerable<ImplementationDelegation> GetDelegations(TDocument document, Profile profile)
 		{
-			return document.PendingAndStartedImplementation()
+			IEnumerable<ImplementationDelegation> delegations = document.PendingAndStartedImplementation()
 				.SelectMany(x => x.Delegations)
 				.Where(x => x.Reason == ImplementationDelegationReason.Voluntarily)
 				.Where(x => x.Signature is null)
 				.Where(x => x.Signer == profile.Appointment);
+
+			return KeepsSignedDelegations(document)
+				? delegations.Where(x => !RemovesSignedDelegation(x))
+				: delegations;
+		}
+
+		/// <summary>
+		/// Tells whether withdrawing from the delegation would also remove a signed one. It looks
+		/// at the list Execute removes: everything the granter delegation reports as its child
+		/// delegations, not only the profile's own delegation.
+		/// </summary>
+		private static bool RemovesSignedDelegation(ImplementationDelegation delegation)
+		{
+			List<ImplementationDelegation> delegationsToRemove = delegation.GranterDelegation?.GetAllChildrenDelegations();
+
+			// Without a granter there is nothing to inspect; Validate rejects such a command.
+			if (delegationsToRemove is null)
+				return false;
+
+			return delegationsToRemove.Any(x => !(x.Signature is null));
 		}
 	}
 }
